On the family watering panel, tapping a watering option that costs diamonds spends them at once, while calling a learning teammate asks for confirmation first. The panel also leaves the player to do the sums: the award list gives only thresholds, and an option gives only its growth. Paid watering should ask first, stating the price, the growth before and after, and which awards it would newly reach, if any. Each award should show whether it is reached or how much growth is missing, and options still usable today should name the awards they would reach. Free watering stays immediate.

The starting point is the btnadd case. It parses the row name into an index, reads mGoldMoneyNeed from that entry of mWaterInfo and passes it straight to familyWater. That number is the diamond price when it is positive, so one tap on a paid row is already the purchase. The btnbook case treats a purchase differently: it builds a message box with a confirm and a cancel button, and the text names the 50 diamonds.

The second half of the problem is information. Each award line is built as a threshold, a coloured name and a line break, with nothing about where the family stands. Each option's desc label shows a price, or the VIP level that unlocks it, and the growth it produces. To know whether a paid option is worth it, the player has to add the growth to the current total and compare the sum with every threshold. A confirmation that only repeats the price would stop accidental taps but would still not help with that decision, so I treat both as one piece of work.

For the award list I append a short state after the coloured name. If ms_warterInfo.mWater is at least mWaterNeed, the line ends with （已达成）; otherwise it ends with （还差N）, where N is the threshold minus the current growth. The comparison has to include equality, because the existing wording says the award comes when growth reaches the number. The suffix sits after the [-] that closes the award's colour, so it carries its own colour and does not disturb the tier colour.

For the options, the present code sets the desc label in three branches: locked, paid and free. Adding the award preview there would mean repeating it in two of them. I prefer to build the whole text in one method, GetOptionDesc, and assign the label once. The locked text and the first two lines of the paid and free texts must come out exactly as they do now, so the shared growth part keeps its closing [-] and each branch keeps its own prefix.

The click rule can then be one expression: an option is clickable if it is not locked and the player has not watered today. That matches the current branches, where a negative mGoldMoneyNeed always gives false and any other value gives the opposite of mHasWatered. The preview follows the same idea. It appears only on an unlocked option while mHasWatered is false, because naming an award beside a button that cannot be used today would mislead.

The preview itself comes from GetNewAwards. It walks mAwardInfo, skips tiers the family already has, skips tiers that the option's growth would still miss, and joins the names of the rest. An option can cross more than one tier, so it must collect names and not stop at the first. The colours come from mColorDict through the same pre-incremented index as the award list, and the index has to advance before any tier is skipped, or the colours would slip against the list above.

Take a current growth of 120, tiers at 100 and 150, and an option costing 20 diamonds that produces 30. Today the two award lines show 100 and 150 with no standing, the option reads 20钻石 and 生长度+30, and a tap calls familyWater(20) immediately. With the new code the first tier ends with （已达成） and the second with （还差30）. Since 120 plus 30 is not below 150, the option gains a third line naming the second award. A tap opens a box that gives the 20 diamonds, growth going from 120 to 150, and that award, and familyWater(20) goes out only after a yes.

If the same option produced 20 instead, the sum would be 140, which is below 150. The row would keep its two lines, and the box would say that no new award is reached. I want that stated plainly in the box, because spending diamonds without reaching a tier is exactly the case where a player may think again. When every tier is already reached the result is the same sentence, which is still true.

For the box I reuse the learning team's settings: the same two button texts and MB_BothWithoutSel. Copying those assignments would leave two places to keep in step, so CreateGoldBox fills in the common fields and takes the text and the parameter. It leaves callback to the caller, because the delegate type behind that field is not named in this code and I do not want to guess it for a method signature. The teammate box keeps its text, its slot index and CallBackGold.

The parameter needs some thought. The box carries a string in InOutParam, and the teammate flow stores a list index there. For watering I could also store the row index and look the option up again after the yes. But ms_warterInfo is a public static that the protocol code in GameClient replaces whenever a reply comes in, and that can happen while the box is open. An index could then point to an entry with another price. Storing the price as text means the request carries precisely the figure the player agreed to, which is also all that familyWater is given today.

The same refresh can set mHasWatered while the box waits for an answer. So CallBackWater checks it again and sends nothing if the day's watering is already used. The server probably refuses a second watering anyway, but the client should not offer diamonds for something it already knows is unavailable. The growth figures in an open box may also go stale if the total moves meanwhile; I accept that, since price and option stay right.

Free options, where mGoldMoneyNeed is 0, keep calling familyWater(0) directly: nothing is spent, so a question would only be in the way. A locked option, say -3, still reads Vip3 with its growth and a disabled button, and gets no preview. If a tap on such a row ever arrived, it would take the same direct path as today, so that behaviour is not altered either.

What other code relies on does not move. GameClient sets ms_warterInfo, ms_warterInfoArrived and ms_warterInfoChanged, and fills the learning fields; all keep their names and types, and familyWater receives the same kind of value. The one thing to check in the running page is layout: the award lines get longer and an option's desc may grow to three lines, and whether the labels in the template have room for that still has to be confirmed.

Tests should pin the boundaries first: growth equal to a threshold counts as reached, one below shows 还差1, and an option whose sum lands exactly on a threshold names that award. Next come an option that crosses two tiers, one that crosses none, and a panel where watering is already done, which must show no preview. On the click side, a free tap sends one request and opens no box; a paid tap sends nothing until confirmed, nothing on cancel, and the stored price once on a yes. A refresh that sets mHasWatered before the yes must suppress the request, and the teammate box should read and behave as it does now.

@@ -4,7 +4,8 @@
  * flags. OnShow requests both and hides the row templates; Update then runs ProcessWarter and
  * ProcessLearn every frame. In each, a changed flag triggers a new request and an arrived flag
  * rebuilds that section's grid from the stored data. Clicks arrive in OnGetChildrenMessage by
- * child name and map back to data through row names, which are list indexes.
+ * child name and map back to data through row names, which are list indexes. Paid watering and
+ * calling a teammate cost diamonds, so both ask through a message box before the request is sent.
  */
 using UnityEngine;
 using ObneTra;
@@ -25,6 +26,12 @@
     public UILabel nextStageDesc;
 
     /// <summary>
+    /// Label colours for an award tier that is reached and for one that still lacks growth.
+    /// </summary>
+    private const string COLOR_REACHED = "[00ff00]";
+    private const string COLOR_MISSING = "[ff0000]";
+
+    /// <summary>
     /// Learning-team state, handled the same way as the watering fields.
     /// </summary>
     public static FamilyLearnInfo ms_learnInfo;
@@ -157,7 +164,8 @@
                 // mColorDict is read with keys 1, 2, 3 and so on because of the pre-increment,
                 // giving one colour per award tier in order.
                 szColor = UIManager.Instance.mColorDict[++nColorIndex];
-                nextDescb += "成长度达到" + awardInfo.mWaterNeed.ToString() + "结出：" + szColor + awardInfo.mName + "[-]\n";
+                nextDescb += "成长度达到" + awardInfo.mWaterNeed.ToString() + "结出：" + szColor + awardInfo.mName + "[-]"
+                    + GetAwardState(awardInfo) + "\n";
             }
             nextStageDesc.text = nextDescb;
 
@@ -173,10 +181,8 @@
             nColorIndex = 0;
             foreach (FamilyWaterInfo.WaterInfo waterInfo in ms_warterInfo.mWaterInfo)
             {
-                // mGoldMoneyNeed does double duty. A negative value means the option is locked
-                // behind a VIP level equal to its absolute value, zero means free, and a positive
-                // value is a diamond cost; -3 gives Vip3 and a disabled button.
-                int vipLevelNeed = Mathf.Abs(waterInfo.mGoldMoneyNeed);
+                // A negative mGoldMoneyNeed marks a locked option; see GetOptionDesc.
+                bool bLocked = waterInfo.mGoldMoneyNeed < 0;
                 // Row names are the option index padded to three digits, so 0 becomes 000; btnadd
                 // parses this back to the index.
                 string szName = nColorIndex.ToString();
@@ -185,30 +191,92 @@
                 szColor = UIManager.Instance.mColorDict[++nColorIndex];
                 tempObj.transform.FindChild("btnname").GetComponent<UILabel>().text = szColor + waterInfo.mName + "[-]";
 
-                if (waterInfo.mGoldMoneyNeed < 0)
-                {
-                    tempObj.transform.FindChild("btnadd").GetComponent<MobUIClickButton>().clickEnabled = false;
-                    tempObj.transform.FindChild("desc").GetComponent<UILabel>().text =
-                         "[ff0000]Vip" + vipLevelNeed.ToString() + "开启[-]\n" + szColor + "生长度+" + waterInfo.mWaterProduced.ToString() + "[-]";
-                }
-                else
-                {
-                    // Unlocked options are clickable only if the player has not watered today.
-                    tempObj.transform.FindChild("btnadd").GetComponent<MobUIClickButton>().clickEnabled = ms_warterInfo.mHasWatered ? false : true;
-                    if (waterInfo.mGoldMoneyNeed > 0)
-                    {
-                        tempObj.transform.FindChild("desc").GetComponent<UILabel>().text =
-                            szColor + waterInfo.mGoldMoneyNeed.ToString() + "[FF7200]钻石[-]\n生长度+" + waterInfo.mWaterProduced.ToString() + "[-]";
-                    }
-                    else if (waterInfo.mGoldMoneyNeed == 0)
-                    {
-                        tempObj.transform.FindChild("desc").GetComponent<UILabel>().text =
-                            szColor + "免费\n生长度+" + waterInfo.mWaterProduced.ToString() + "[-]";
-                    }
-                }
+                // Unlocked options are clickable only if the player has not watered today.
+                tempObj.transform.FindChild("btnadd").GetComponent<MobUIClickButton>().clickEnabled = !bLocked && !ms_warterInfo.mHasWatered;
+                tempObj.transform.FindChild("desc").GetComponent<UILabel>().text = GetOptionDesc(waterInfo, szColor);
             }
             GrowGrid.Reposition();
         }
+    }
+
+    /// <summary>
+    /// Suffix for one award line: reached, or how much growth is still missing.
+    /// </summary>
+    string GetAwardState(FamilyWaterInfo.AwardInfo awardInfo)
+    {
+        if (ms_warterInfo.mWater >= awardInfo.mWaterNeed)
+        {
+            return COLOR_REACHED + "（已达成）[-]";
+        }
+        return COLOR_MISSING + "（还差" + (awardInfo.mWaterNeed - ms_warterInfo.mWater).ToString() + "）[-]";
+    }
+
+    /// <summary>
+    /// Text under one watering option: its price or lock, its growth and the awards it would reach.
+    /// </summary>
+    string GetOptionDesc(FamilyWaterInfo.WaterInfo waterInfo, string szColor)
+    {
+        string szGrow = "生长度+" + waterInfo.mWaterProduced.ToString() + "[-]";
+
+        // mGoldMoneyNeed does double duty. A negative value means the option is locked behind a
+        // VIP level equal to its absolute value, zero means free, and a positive value is a
+        // diamond cost; -3 gives Vip3.
+        if (waterInfo.mGoldMoneyNeed < 0)
+        {
+            int vipLevelNeed = Mathf.Abs(waterInfo.mGoldMoneyNeed);
+            return "[ff0000]Vip" + vipLevelNeed.ToString() + "开启[-]\n" + szColor + szGrow;
+        }
+
+        string szDesc;
+        if (waterInfo.mGoldMoneyNeed > 0)
+        {
+            szDesc = szColor + waterInfo.mGoldMoneyNeed.ToString() + "[FF7200]钻石[-]\n" + szGrow;
+        }
+        else
+        {
+            szDesc = szColor + "免费\n" + szGrow;
+        }
+
+        // Once today's watering is used the option cannot reach anything, so no award is named.
+        string szAwards = ms_warterInfo.mHasWatered ? string.Empty : GetNewAwards(waterInfo);
+        if (!string.IsNullOrEmpty(szAwards))
+        {
+            szDesc += "\n结出：" + szAwards;
+        }
+        return szDesc;
+    }
+
+    /// <summary>
+    /// Names of the awards not reached yet that the option's growth would reach; empty if none.
+    /// </summary>
+    string GetNewAwards(FamilyWaterInfo.WaterInfo waterInfo)
+    {
+        string szAwards = string.Empty;
+        int nColorIndex = 0;
+        foreach (FamilyWaterInfo.AwardInfo awardInfo in ms_warterInfo.mAwardInfo)
+        {
+            // Advances for skipped tiers too, so the colours match the award list.
+            string szColor = UIManager.Instance.mColorDict[++nColorIndex];
+            if (ms_warterInfo.mWater >= awardInfo.mWaterNeed
+                || ms_warterInfo.mWater + waterInfo.mWaterProduced < awardInfo.mWaterNeed)
+            {
+                continue;
+            }
+            szAwards += (szAwards.Length > 0 ? "、" : string.Empty) + szColor + awardInfo.mName + "[-]";
+        }
+        return szAwards;
+    }
+
+    /// <summary>
+    /// Question shown before a paid watering: price, growth before and after, and new awards.
+    /// </summary>
+    string GetWaterConfirmText(FamilyWaterInfo.WaterInfo waterInfo)
+    {
+        string szText = "您确定花费[ffff00]" + waterInfo.mGoldMoneyNeed.ToString() + "钻石[-]选择" + waterInfo.mName + "吗\n";
+        szText += "生长度将由" + ms_warterInfo.mWater.ToString() + "增加到"
+            + (ms_warterInfo.mWater + waterInfo.mWaterProduced).ToString() + "\n";
+        string szAwards = GetNewAwards(waterInfo);
+        return szText + (string.IsNullOrEmpty(szAwards) ? "不会结出新的奖励" : "将结出：" + szAwards);
     }
 
     void Update()
@@ -224,10 +292,21 @@
             //need gold vip
             case "btnadd":
                 {
-                    // Sends the chosen option's mGoldMoneyNeed, looked up by the index parsed from
-                    // the row name.
+                    // The option is looked up by the index parsed from the row name. A paid one is
+                    // confirmed first, with its price stored as text in InOutParam for
+                    // CallBackWater; any other is sent at once.
                     int waterLevel =  int.Parse(obj.transform.parent.name);
-                    GameClient.Instance.familyWater(ms_warterInfo.mWaterInfo[waterLevel].mGoldMoneyNeed);
+                    FamilyWaterInfo.WaterInfo waterInfo = ms_warterInfo.mWaterInfo[waterLevel];
+                    if (waterInfo.mGoldMoneyNeed > 0)
+                    {
+                        sMessageBoxInfo waterBoxInfo = CreateGoldBox(GetWaterConfirmText(waterInfo), waterInfo.mGoldMoneyNeed.ToString());
+                        waterBoxInfo.callback = CallBackWater;
+                        MessageBoxManager.Instance.MessageBox(waterBoxInfo);
+                    }
+                    else
+                    {
+                        GameClient.Instance.familyWater(waterInfo.mGoldMoneyNeed);
+                    }
                 }
                 break;
             
@@ -245,13 +324,8 @@
                         }
                         else if (mInLearnTeam == true)
                         {
-                            sMessageBoxInfo msgBoxInfo = new sMessageBoxInfo();
-                            msgBoxInfo.btnText = "确定";
-                            msgBoxInfo.anotherBtnText = "取消";
-                            msgBoxInfo.text = "您确定花费[ffff00]50钻石[-]召唤一个队友吗";
+                            sMessageBoxInfo msgBoxInfo = CreateGoldBox("您确定花费[ffff00]50钻石[-]召唤一个队友吗", nChooseIndex.ToString());
                             msgBoxInfo.callback = CallBackGold;
-                            msgBoxInfo.type = MessageBoxType.MB_BothWithoutSel;
-                            msgBoxInfo.InOutParam = nChooseIndex.ToString();
                             MessageBoxManager.Instance.MessageBox(msgBoxInfo);
                         }
                     }
@@ -272,6 +346,30 @@
         }
     }
 
+    /// <summary>
+    /// Confirm and cancel box for a diamond cost. The caller sets the callback and shows it.
+    /// </summary>
+    sMessageBoxInfo CreateGoldBox(string szText, string szParam)
+    {
+        sMessageBoxInfo msgBoxInfo = new sMessageBoxInfo();
+        msgBoxInfo.btnText = "确定";
+        msgBoxInfo.anotherBtnText = "取消";
+        msgBoxInfo.text = szText;
+        msgBoxInfo.type = MessageBoxType.MB_BothWithoutSel;
+        msgBoxInfo.InOutParam = szParam;
+        return msgBoxInfo;
+    }
+
+    void CallBackWater(bool ok, bool sel)
+    {
+        // New watering data may arrive while the box is open, so today's watering is checked
+        // again. The price sent is the one the player confirmed.
+        if (ok && !ms_warterInfo.mHasWatered)
+        {
+            GameClient.Instance.familyWater(int.Parse(MessageBoxManager.Instance.mInfo.InOutParam));
+        }
+    }
+
     void CallBackGold(bool ok, bool sel)
     {
         if (ok)
